The initial prefetch can push the local cache well past its usage limit. The limit is only compared with what the cache already holds, so a cache just under it still accepts a file of any size, and larger files go first. When room is short, one big revision can use it up while many small ones are left out. The prefetch should never plan more missing data than the room left under the limit, and should give that room to the smallest files across all repositories. Revisions already cached must not use up any of that room.

The prefetch has two ceilings, and only one is enforced with the size of the next file in mind. The byte budget is checked as currentSize + fileLength > maxSizeToDownload, so a file that would cross it is never chosen. The cache limit is checked as GetTotalSizeInBytes() >= CacheUsageLimit just before a download, which asks whether the cache is already full and says nothing about the revision about to go in.

The overshoot follows directly. A cache one byte below the limit passes the check, and whatever revision comes next is handed to the downloader. The group is also ordered by descending size, so the file that gets through on that last byte is the largest still missing in that repository, which is the worst possible candidate.

There is probably a second effect. DownloadAll is called once per repository after all its Download calls, which suggests that Download may only queue work. If so, the cache total hardly moves while a group is walked, and a whole group can pass a check that should have stopped it partway. I still have to confirm how the downloader behaves, but the fix should not depend on the answer.

Take a limit of 100 MB, a cache holding 90 MB, and two missing files of 5 MB and 40 MB under a generous budget. Today the group is visited as 40, then 5. Since 90 is below 100, the 40 MB file is accepted and the cache heads for 130 MB. If the total is refreshed straight away, the 5 MB file, which would have fitted, is then refused.

The smallest change would be to add revInfo.Size to the existing comparison. That stops the single-file overshoot, but the loop still goes largest first, repository by repository, so scarce room goes to big files in whichever repository comes first. It also leaves the queued case open, because bytes requested earlier in the group may not be in the total yet.

The choice belongs in GetFileRevisionToDownloadByRepSpec, which already walks the files in ascending size and applies the budget before anything is downloaded. If the cache room is spent in the same walk, the smallest files win across all repositories, which is what the ascending order is there for. The largest-first order inside each group can stay, because by then the set is already known to fit.

So I introduce a small CacheRoom class. On construction it takes the free space, meaning the limit minus the current total, or zero when the total has reached the limit. TryReserve subtracts a file's size from that figure, or refuses when the file is larger than what remains. All reservations happen before the first download, so nothing is counted both as reserved and as already in the cache.

With the same example, the free space starts at 10 MB. The 5 MB file is reserved and leaves 5 MB, then the 40 MB file is refused and the walk ends. Only the 5 MB revision is downloaded, and the cache ends near 95 MB.

Cached revisions need care. They are part of the cache total already, so charging them again would shrink the room for no reason. The walk therefore checks for the file at its cache path first and reserves only when it is missing. A cached revision still counts toward the byte budget and still lands in its repository's list, so the loop goes on adding it to the prefetch size. The price is a second existence check per selected file, which is small next to a download.

For a case with mixed files, take sizes 10, 20, 30 and 40 with a budget of 65, where the 30 is cached, the cache holds 60 and the limit is 100. The room starts at 40; the 10 and the 20 bring it down to 10, the 30 costs nothing, and the 40 fails the budget because 60 + 40 is 100. The selection is 10, 20 and 30, the same as today. Raise the starting total to 85 and the room is 15: the 10 is reserved, the 20 no longer fits the remaining 5, and the selection stops at 10. Today the 20 would go first and take the cache to 105.

Ending the walk at the first refusal is safe because of the ordering. Every later file is at least as large and the unreserved figure never grows, so no later missing file could fit either. Later cached files drop out of the lists too, but they need no download, so the only effect is a smaller prefetch size in the debug output.

A check during the download loop is still needed. Run is queued on the thread pool, so other code is probably filling the same cache while the prefetch works. HasFreeSpaceFor reads the current total and compares the free space with the size of the next revision. When a revision no longer fits I skip it instead of leaving the group, because the following ones are no larger and may still fit. This recheck does not know about requested bytes that the cache has not counted yet, so heavy growth from elsewhere can still cause some excess; the plan itself stays within the room measured at the start.

At the boundaries, a file exactly as large as the remaining room is accepted, which brings the cache to the limit and not over it. A cache at or above the limit gives a room of zero, so no missing file is planned, and the guard before the subtraction keeps the unsigned arithmetic from wrapping. The cast from long to ulong assumes that revision sizes are never negative, and zero-length files are dropped before they reach it.

Tests should use a fake cache with a settable total and a downloader that records its calls. I would pin down four things: the 90-of-100 case requests only the 5 MB file; a downloader that never moves the total still cannot be asked for more than the starting room; a cached file leaves the room untouched; and with ample room the same files are requested in the same order as now. A total that jumps between two downloads should skip a revision that no longer fits and still request a smaller one that does.

@@ -1,10 +1,11 @@
 /*
  * Prefetches file revisions from the server into a local cache. Run walks the tree breadth-first
  * to collect controlled, non-checked-out files and sorts them by ascending size. It then picks the
- * smallest ones until a byte budget is reached, grouped by repository. Each group is reordered
- * largest-first and passed to the downloader file by file, skipping revisions already in the cache
- * and stopping a group once the cache reaches its usage limit, before DownloadAll is called for
- * that repository. Sizes and timings are only logged, and errors are logged and swallowed.
+ * smallest ones until a byte budget is reached or a missing one no longer fits under the cache
+ * usage limit, grouped by repository. Each group is reordered largest-first and passed to the
+ * downloader file by file, skipping revisions already in the cache and those the cache has lost
+ * the room for in the meantime, before DownloadAll is called for that repository. Sizes and
+ * timings are only logged, and errors are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         {
             internal readonly Tree.Node RootNode;
             internal readonly long SizeToPrefetch;
+
+            /// <summary>
+            /// Total size in bytes the cache may reach through the prefetch. It covers what the
+            /// cache already holds, not only the revisions that the prefetch adds.
+            /// </summary>
             internal readonly ulong CacheUsageLimit;
+
             internal readonly IUpdateFileCache Cache;
             internal readonly IUpdateFileDownloader FileDownloader;
 
@@ -73,9 +80,14 @@
                 controlledFiles.Sort(
                     new ControlledFileSizeComparer());
 
+                // Measured once before any download, so the whole selection shares the room that
+                // is free now, whichever repository each file belongs to.
+                CacheRoom cacheRoom = new CacheRoom(
+                    info.Cache, info.CacheUsageLimit);
+
                 Dictionary<RepositorySpec, List<RevisionInfo>> toDownloadDict =
                     GetFileRevisionToDownloadByRepSpec(
-                        controlledFiles, info.SizeToPrefetch);
+                        controlledFiles, info.SizeToPrefetch, info.Cache, cacheRoom);
 
                 long totalSizeToDownload = 0;
                 long totalSizeDownloaded = 0;
@@ -103,11 +115,12 @@
                             continue;
                         }
 
-                        // Checked before each new download. The break only leaves the current
-                        // repository's list, so the next repository's files still reach this
-                        // check.
-                        if (info.Cache.GetTotalSizeInBytes() >= info.CacheUsageLimit)
-                            break;
+                        // Room for this revision was reserved when it was selected, but the cache
+                        // may have been filled from elsewhere since then. The list is sorted by
+                        // descending size, so a later revision can still fit when this one does
+                        // not.
+                        if (!cacheRoom.HasFreeSpaceFor(revInfo.Size))
+                            continue;
 
                         sizeToDownload += revInfo.Size;
                         sizeDownloaded += revInfo.Size;
@@ -210,14 +223,19 @@
         /// <summary>
         /// Takes files in the given ascending-size order while the running total stays within
         /// maxSizeToDownload, and skips zero-length files. It stops at the first file that would
-        /// exceed the budget. Example: sizes 10, 20, 30 and 40 with a budget of 65 take 10, 20 and
-        /// 30 (total 60), because 60 + 40 = 100 &gt; 65. Each repository's list is then sorted by
-        /// descending size, so that group becomes 30, 20, 10.
+        /// exceed the budget, or at the first file missing from the cache that does not fit in
+        /// cacheRoom. Files already in the cache count toward the budget but take no room.
+        /// Example: sizes 10, 20, 30 and 40 with a budget of 65 and plenty of room take 10, 20 and
+        /// 30 (total 60), because 60 + 40 = 100 &gt; 65. With room for only 35 and nothing cached
+        /// they take 10 and 20, because the 5 left cannot hold 30. Each repository's list is then
+        /// sorted by descending size, so the first group becomes 30, 20, 10.
         /// </summary>
         private static Dictionary<RepositorySpec, List<RevisionInfo>>
             GetFileRevisionToDownloadByRepSpec(
                 List<Tree.Node.Controlled> controlledFiles,
-                long maxSizeToDownload)
+                long maxSizeToDownload,
+                IUpdateFileCache cache,
+                CacheRoom cacheRoom)
         {
             Dictionary<RepositorySpec, List<RevisionInfo>> toDownloadDict =
                 new Dictionary<RepositorySpec, List<RevisionInfo>>();
@@ -231,6 +249,19 @@
                     continue;
 
                 if (currentSize + fileLength > maxSizeToDownload)
+                    break;
+
+                // The cache total already includes the revisions it holds, so only the missing
+                // ones reserve room.
+                bool isCached = File.Exists(
+                    cache.GetFilePath(
+                        controlledFile.RepSpec.Server,
+                        controlledFile.RevInfo.RepId,
+                        controlledFile.RevInfo.Id));
+
+                // The remaining files are at least as large as this one, so no other missing file
+                // would fit either.
+                if (!isCached && !cacheRoom.TryReserve(fileLength))
                     break;
 
                 if (!toDownloadDict.TryGetValue(
@@ -269,6 +300,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the prefetch under the cache usage limit. TryReserve shares out the space that was
+        /// free at construction and is meant for selecting files before any download is made.
+        /// HasFreeSpaceFor looks at the cache as it is now and ignores the reservations.
+        /// </summary>
+        private class CacheRoom
+        {
+            internal CacheRoom(IUpdateFileCache cache, ulong usageLimit)
+            {
+                mCache = cache;
+                mUsageLimit = usageLimit;
+                mUnreservedSize = GetFreeSize();
+            }
+
+            /// <summary>
+            /// Takes size bytes out of the unreserved space. Returns false and reserves nothing
+            /// when they do not fit. A size equal to the remaining space still fits.
+            /// </summary>
+            internal bool TryReserve(long size)
+            {
+                if ((ulong)size > mUnreservedSize)
+                    return false;
+
+                mUnreservedSize -= (ulong)size;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether size more bytes would keep the current cache total within the limit.
+            /// </summary>
+            internal bool HasFreeSpaceFor(long size)
+            {
+                return (ulong)size <= GetFreeSize();
+            }
+
+            ulong GetFreeSize()
+            {
+                ulong usedSize = mCache.GetTotalSizeInBytes();
+
+                // The sizes are unsigned, so a cache over its limit must not reach the
+                // subtraction.
+                if (usedSize >= mUsageLimit)
+                    return 0;
+
+                return mUsageLimit - usedSize;
+            }
+
+            ulong mUnreservedSize;
+
+            readonly IUpdateFileCache mCache;
+            readonly ulong mUsageLimit;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("InitialUpdateStrategy");
     }
 }
